When an animal is hitched to a cart, the hover prompt only ever says "Detach animal". With several tamed animals around, the player cannot tell from the cart which one is pulling it before pressing the hitch key. The prompt should name the hitched animal whenever it is loaded. If the animal cannot be found, it should keep the current generic wording.

`CartHoverPatch` appends one line to the cart's hover text. It shows the hitch key and either "Detach animal" or "Hitch selected animal", depending on `harness.HasLink`. Which animal is linked is already known: `CartRopePatch` finds it every frame. It reads the ZDOID stored under "CTA.Animal" in the harness's ZDO, resolves it with `ZNetScene.instance.FindInstance` and takes the `AnimalCompanion` off the resulting object. The hover patch never does this lookup, so the prompt stays anonymous even though the information is one call away.

I don't want a second copy of the lookup chain in the hover patch. Instead I move it into a small static helper that both patches call. The helper returns null when there is no harness, no link, no loaded instance or no `AnimalCompanion`. The rope patch keeps its own check on the line renderer, calls the helper, and then checks `CanPull` and the attach points. Its behaviour is unchanged, and its summary comment about "CTA.Animal" stays true. To get the name I take the `Character` on the animal and use `GetHoverName()`. That is the same text the game shows when hovering the creature, so it probably already includes a tamed pet's custom name and is localized. I don't use a raw field like `m_name`, because that holds an untranslated token.

There are three cases. If the link exists and the animal is loaded with a `Character`, the line becomes "Detach " plus its hover name. If the link exists but the animal is out of range, or has no `Character`, the text stays "Detach animal", exactly as today. With no link, "Hitch selected animal" is unchanged. Carts without a harness still get nothing appended. The helper relies on `harness.View.GetZDO()` just as the rope patch already does, so it adds no new assumption about the view. It is called only after `HasLink` is true, and that should imply a valid ZDO on the harness.

Take a linked cart whose loaded animal hovers as "Boar". Today the hover ends with "[<color=yellow>key</color>] Detach animal". With the change it ends with "… Detach Boar". If that boar wanders out of the loaded area, both versions show "Detach animal". For an unlinked cart, both show "Hitch selected animal".

A test should cover the three hover outcomes: loaded and named, linked but unloaded, and unlinked. It should also check that the rope still bends through `HitchPosition` when the animal can pull, and is left alone when `CanPull` is false. Those two checks confirm that moving the lookup did not change the rope logic.

@@ -13,7 +13,17 @@
 /// and reports valid get one.
 /// </summary>
 [HarmonyPatch(typeof(Vagon), "Awake")] internal static class CartAwakePatch { [HarmonyPostfix] private static void Postfix(Vagon __instance) { if (!Plugin.Settings.Carts || __instance.GetComponent<CartHarness>()) return; ZNetView view=__instance.GetComponent<ZNetView>(); if (view && view.IsValid()) __instance.gameObject.AddComponent<CartHarness>(); } }
-[HarmonyPatch(typeof(Vagon), nameof(Vagon.GetHoverText))] internal static class CartHoverPatch { [HarmonyPostfix] private static void Postfix(Vagon __instance, ref string __result) { CartHarness harness=__instance.GetComponent<CartHarness>(); if (harness) __result += "\n[<color=yellow>"+Plugin.Settings.HitchKey+"</color>] "+(harness.HasLink?"Detach animal":"Hitch selected animal"); } }
+/// <summary>
+/// Resolves the animal a linked harness points at through the ZDOID stored under "CTA.Animal" in
+/// the harness's ZDO. Returns null when there is no link, or the animal is not loaded or has no
+/// AnimalCompanion.
+/// </summary>
+internal static class CartAnimalLookup { internal static AnimalCompanion Find(CartHarness harness) { if (!harness || !harness.HasLink) return null; GameObject gameObject=ZNetScene.instance.FindInstance(harness.View.GetZDO().GetZDOID("CTA.Animal")); return gameObject ? gameObject.GetComponent<AnimalCompanion>() : null; } }
+/// <summary>
+/// While linked, the prompt names the hitched animal by its hover name when it is loaded, and falls
+/// back to "Detach animal" otherwise.
+/// </summary>
+[HarmonyPatch(typeof(Vagon), nameof(Vagon.GetHoverText))] internal static class CartHoverPatch { [HarmonyPostfix] private static void Postfix(Vagon __instance, ref string __result) { CartHarness harness=__instance.GetComponent<CartHarness>(); if (!harness) return; string action="Hitch selected animal"; if (harness.HasLink) { AnimalCompanion animal=CartAnimalLookup.Find(harness); Character character=animal ? animal.GetComponent<Character>() : null; action=character ? "Detach "+character.GetHoverName() : "Detach animal"; } __result += "\n[<color=yellow>"+Plugin.Settings.HitchKey+"</color>] "+action; } }
 /// <summary>
 /// While linked, the original Interact never runs: a tap from a Player requests detach and returns
 /// true, while a hold returns false, so the cart cannot be grabbed by hand.
@@ -39,7 +49,7 @@
 /// its hitch point. If that animal is not loaded or cannot pull, the rope is left as the game set
 /// it.
 /// </summary>
-[HarmonyPatch(typeof(Vagon), "LateUpdate")] internal static class CartRopePatch { [HarmonyPostfix] private static void Postfix(Vagon __instance, LineRenderer ___m_lineRenderer) { CartHarness harness=__instance.GetComponent<CartHarness>(); if (!harness || !harness.HasLink || !___m_lineRenderer) return; GameObject gameObject=ZNetScene.instance.FindInstance(harness.View.GetZDO().GetZDOID("CTA.Animal")); AnimalCompanion animal=gameObject ? gameObject.GetComponent<AnimalCompanion>() : null; if (!animal || !animal.CanPull || !__instance.m_lineAttachPoints0 || !__instance.m_lineAttachPoints1) return; ___m_lineRenderer.enabled=true; ___m_lineRenderer.SetPosition(0, __instance.m_lineAttachPoints0.position); ___m_lineRenderer.SetPosition(1, animal.HitchPosition); ___m_lineRenderer.SetPosition(2, __instance.m_lineAttachPoints1.position); } }
+[HarmonyPatch(typeof(Vagon), "LateUpdate")] internal static class CartRopePatch { [HarmonyPostfix] private static void Postfix(Vagon __instance, LineRenderer ___m_lineRenderer) { CartHarness harness=__instance.GetComponent<CartHarness>(); if (!harness || !harness.HasLink || !___m_lineRenderer) return; AnimalCompanion animal=CartAnimalLookup.Find(harness); if (!animal || !animal.CanPull || !__instance.m_lineAttachPoints0 || !__instance.m_lineAttachPoints1) return; ___m_lineRenderer.enabled=true; ___m_lineRenderer.SetPosition(0, __instance.m_lineAttachPoints0.position); ___m_lineRenderer.SetPosition(1, animal.HitchPosition); ___m_lineRenderer.SetPosition(2, __instance.m_lineAttachPoints1.position); } }
 /// <summary>
 /// The patch covers every WearNTear, but damage is refused, with ApplyDamage returning false, only
 /// on objects whose harness reports Protects.
